In MatchMakingGame the JSON field names of a matchmaking record are typed out separately where a record is read and where it is written, and both constructors carry their own copy of the random rank setup. The constructor taking a Game also walks the same path to the local user over and over. A typo or a one-sided change in any of these would go unnoticed by the compiler. Please have each of these facts stated once in the class. Stored records, public members and the results callers get must stay exactly as they are.

MatchMakingGame has two ways in and one way out. One constructor builds it from a Game, another from an id and a JSONObject, and AsJSONObject turns it back into JSON. The reading constructor and the writing property have to agree on the shape of the record, yet nothing in the code ties them together. Each spells "UserId", "UserName", "ProfileURL", "ProfileCacheKey" and "Statistics" as its own string literal, and the reader uses "ProfileURL" twice, once in the check and once in the assignment.

The danger is that a mismatch compiles. If someone writes "ProfileUrl" in the property while the constructor still looks for "ProfileURL", the writer emits a field that the reader treats as absent, and profileUrl is simply left unset. The profile icon code takes both profileUrl and profileCacheKey from the game, so the symptom would probably be a missing picture far from the cause. Giving each key one private constant means that a misspelt identifier is a compile error and that reader and writer cannot drift apart by accident.

The second repetition is the rank. Both constructors make, at or near the end of their setup, the same call to UnityEngine.Random.Range with 0f and 1000f, with the same trailing comment. The value depends on neither the Game nor the JSON, so it belongs to the field rather than to either constructor. As a field initializer it runs for every instance whichever constructor is used, and a third constructor could not forget it. With nothing assigning it afterwards, the field can also be readonly, which says plainly that a game keeps one rank for life. That matters because the friends page sorts its list by comparing rank values, and a sort needs them to hold still.

The third is smaller. The constructor taking a Game goes through game.LocalPlayer.User five times: for the name, the URL check, the URL, the cache key and the statistics argument, with nothing varying between them except the last property. I put that object in a local and read from it. The userId line just above goes through game.LocalPlayer.UserId, which is a property of the player and not of the user, so I leave it alone instead of assuming that the two ids always match.

I considered going further and sharing the profile handling between the constructors, since both blocks fill profileUrl and profileCacheKey under a condition. The conditions differ, though. The Game constructor skips a URL that is null or empty, while the JSON one only checks the node against null. For a record whose "ProfileURL" is an empty string with a cache key of "k1", the present code sets profileUrl to the empty string and profileCacheKey to "k1". A shared helper using the stricter check would leave both null. That is a change in results, so the two conditions stay as they are and only the key names move.

I also considered a small serializable type mapped onto the record, which would remove the explicit keys altogether. It would bring in a second representation of the same data and a different way of producing JSON, with its own ideas about missing fields and field order. Named constants keep the existing assignments in the existing order, so the stored format is plainly untouched. They are private because no other code needs them through this class, and the comment above them warns that their values are a stored format.

"Timestamp" is the odd one out: the constructor reads it into creationDate, but AsJSONObject does not write it. It is tempting to make the two symmetrical while the keys are being gathered, but the value is probably supplied where the record is saved, and adding it here would alter what is sent. I give it a constant along with the others, so the record's field names can be read in one place, and note in the comment that it is only read.

Take a record with "Timestamp" 1500, "UserId" "u1", "UserName" "player", no profile fields, and "Statistics" holding "test" at 1.05. Today creationDate becomes 1500, userId "u1", userName "player", the profile fields stay null, and statistics holds the one entry. Under the new lines each lookup passes the same string through a constant, so every one of those values is the same. Writing that game out gives "UserId", "UserName" and "Statistics" in that order and no profile keys, both before and after.

The one thing that does move is when the random number is drawn. A field initializer runs before the constructor body, so the draw comes first instead of near the end. The range and the number of draws per constructed game are the same. It could only show if reading the record threw partway, where a number would now already have been used, or if a getter on the Game drew from the same generator, which is unlikely. Nothing here seeds the generator, so I accept that.

A test worth having feeds in a literal JSON record with the key strings written out by hand, and checks the fields and then the output of AsJSONObject against the same literal names. A plain round trip would not do, because a wrong constant would be wrong on both sides and still pass. It should cover a record with a profile, one without, and one with an empty "ProfileURL" for the reading side. For the rank, checking that each constructor yields a value from 0 to 1000 that stays the same on repeated calls is enough.

@@ -8,6 +8,16 @@
 /// number, and statistics, used for match-making between opponents seeking an
 /// opponent or seeking a human opponent.
 public class MatchMakingGame {
+  // The keys of the JSON record for a game, shared by the constructor that
+  // reads a record and the property that writes one. They are a stored format,
+  // so their values must not change. The timestamp is only read here.
+  private const string TimestampKey = "Timestamp";
+  private const string UserIdKey = "UserId";
+  private const string UserNameKey = "UserName";
+  private const string ProfileUrlKey = "ProfileURL";
+  private const string ProfileCacheKeyKey = "ProfileCacheKey";
+  private const string StatisticsKey = "Statistics";
+
   public string gameId;
   public string userId;
   public long creationDate;
@@ -17,37 +27,38 @@
   public string userName;
   public string profileUrl;
   public string profileCacheKey;
-  private float _rank; // A random number used for random sorting of games.
+  // A random number used for random sorting of games, so that bot preference is
+  // randomized. It is drawn once per instance, whichever constructor is used.
+  private readonly float _rank = UnityEngine.Random.Range(0f, 1000f);
 
   /// Constructs a bot game with the current GameManager state.
   public MatchMakingGame(Game game) {
     creationDate = Epoch.Current();
     gameId = game.GameId;
     userId = game.LocalPlayer.UserId;
-    userName = game.LocalPlayer.User.UserName;
-    if (!string.IsNullOrEmpty(game.LocalPlayer.User.ProfileURL)) {
-      profileUrl = game.LocalPlayer.User.ProfileURL;
-      profileCacheKey = game.LocalPlayer.User.ProfileCacheKey;
+    var localUser = game.LocalPlayer.User;
+    userName = localUser.UserName;
+    if (!string.IsNullOrEmpty(localUser.ProfileURL)) {
+      profileUrl = localUser.ProfileURL;
+      profileCacheKey = localUser.ProfileCacheKey;
     }
-    statistics = ComputeStatistics(game.LocalPlayer.User);
-    _rank = UnityEngine.Random.Range(0f, 1000f); // Randomize bot preference
+    statistics = ComputeStatistics(localUser);
   }
 
   /// Constructs a game with the given id and JSON object.
   public MatchMakingGame(string _gameId, JSONObject obj) {
-    creationDate = (long)obj["Timestamp"].AsDouble;
-    userId = obj["UserId"];
-    userName = obj["UserName"];
-    if (obj["ProfileURL"] != null) {
-      profileUrl = obj["ProfileURL"];
-      profileCacheKey = obj["ProfileCacheKey"];
+    creationDate = (long)obj[TimestampKey].AsDouble;
+    userId = obj[UserIdKey];
+    userName = obj[UserNameKey];
+    if (obj[ProfileUrlKey] != null) {
+      profileUrl = obj[ProfileUrlKey];
+      profileCacheKey = obj[ProfileCacheKeyKey];
     }
     statistics = new Dictionary<string, float>();
-    JSONObject stats = obj["Statistics"].AsObject;
+    JSONObject stats = obj[StatisticsKey].AsObject;
     foreach (KeyValuePair<string, JSONNode> kvp in stats) {
        statistics[kvp.Key] = kvp.Value.AsFloat;
     }
-    _rank = UnityEngine.Random.Range(0f, 1000f); // Randomize bot preference
     gameId = _gameId;
   }
   
@@ -55,17 +66,17 @@
   public JSONObject AsJSONObject {
     get {
       JSONObject json = new JSONObject();
-      json["UserId"] = userId;
-      json["UserName"] = userName;
+      json[UserIdKey] = userId;
+      json[UserNameKey] = userName;
       if (!string.IsNullOrEmpty(profileUrl)) {
-        json["ProfileURL"] = profileUrl;
-        json["ProfileCacheKey"] = profileCacheKey;
+        json[ProfileUrlKey] = profileUrl;
+        json[ProfileCacheKeyKey] = profileCacheKey;
       }
       JSONObject statisticsObject = new JSONObject();
       foreach (KeyValuePair<string, float> kvp in statistics) {
         statisticsObject[kvp.Key] = kvp.Value;
       }
-      json["Statistics"] = statisticsObject;
+      json[StatisticsKey] = statisticsObject;
       return json;
     }
   }
